When a world-space target with a box is partly behind a perspective main camera, for instance because the player stands next to a large building, the floating frame lands in the wrong place. Corners behind the camera come out mirrored, so the frame can stretch across the side of the screen opposite the target. The frame should enclose only the part of the box beyond the camera's near plane, so it keeps pointing at what the player sees. Boxes wholly in front or wholly behind, orthographic cameras, and direct GetScreenBounds calls should give the results they give today.

The frame gets its rectangle for a boxed world-space target by projecting the eight corners in boxPointList and taking the smallest rectangle around the results. GetSizeAndPos hands the array to GetScreenBounds, which sends each point through WorldToGUIPoint and keeps a running min and max. That is right as long as every corner is in front of the camera, and nothing in those lines checks that it is.

The trouble starts in WorldToGUIPoint. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth of the point is dropped there. With a perspective camera the projection divides by depth, and a negative depth flips the sign of both screen coordinates. A corner behind the viewer and to the right therefore lands on the left, looking like any valid point, and the min and max loop takes it in.

A worked case shows the size of the error. Put the camera at the origin looking along positive z with a near plane at 0.3, and take a box centred on (2, 0, 1) with half-size (1, 1, 2), so x runs from 1 to 3 and z from -1 to 3. I use x divided by z as a stand-in for the horizontal screen position. The far corners give 0.33 and 1, and the corners at z = -1 give -1 and -3. The present rectangle runs from -3 to 1 with its centre at -1, left of the middle, although the whole box is on the right.

The correct outline comes from the part of the box beyond the near plane. Its edges along z cross that plane at z = 0.3, where x / z is 3.33 and 10. Together with the far corners the range becomes 0.33 to 10, with the centre near 5.17 on the right. The frame then runs off the right side of the screen, which is what a box passing beside the camera really does.

The tempting small fix is to skip corners behind the camera. In the example that leaves 0.33 to 1, a frame that covers only the far face while the near part of the box fills the screen beyond it. It also jumps at the moment a corner crosses the plane, because a point that was far out vanishes at once. Cutting the edges avoids both: at the moment of crossing, the cut point coincides with the corner, so the rectangle changes smoothly.

So I cut the box in world space before projecting. CutBoxAtNearPlane builds a Plane from the camera's forward direction and nearClipPlane, measures each corner's signed distance to it, keeps corners at zero or more, and adds a point for every edge whose ends fall on different sides. For an edge in the example the distances are -1.3 and 2.7, so the fraction is -1.3 / (-1.3 - 2.7) = 0.325, and -1 + 4 * 0.325 gives z = 0.3 as expected. The divisor can't be zero, since one distance is negative and the other is not.

To find the edges I rely on the order in which ListBounds writes the corners. The index works as three bits: 1 selects the positive x side, 2 the positive z side and 4 the positive y side. Two corners share an edge exactly when their indices differ in one bit, so no separate edge table is needed. The catch is that the order now matters, and someone could rearrange those assignments without noticing, so I state the rule in a summary on ListBounds. The optional matrix does no harm, because an affine transform keeps edges straight.

The cut points need their own storage, as there can be more of them than corners. In exact arithmetic a plane through a box leaves at most ten points, but a flat box lying almost in the near plane could get noisy signs from rounding. I size visiblePointList at 20, the eight corners plus all twelve edges, so no pattern of signs can overrun it. Both new buffers are static like boxPointList and are consumed straight away, so an update still allocates no arrays.

A box wholly behind the camera leaves no points at all. There is no correct rectangle for it, and whether the frame should hide or point towards the target is a separate design question. I keep today's result by projecting all eight corners when the count is zero. That works because the cut writes into a different array and leaves boxPointList intact.

An orthographic camera doesn't divide by depth, so points behind it are not mirrored and the present rectangle is already sound. I skip the cut there. I also skip it when Camera.main is null: today the null goes to RectTransformUtility, which accepts it, and the same value still reaches the same call. Neither case should start behaving differently because of a fix for perspective views.

GetScreenBounds is public, and a test in the program calls it with its own corner array. It takes loose points with no promise that they form a box, so cutting edges inside it would be wrong. The public method keeps its signature and its behaviour, including overwriting the whole array, and forwards to a private overload that takes a count and a camera. The count is needed because only the first part of visiblePointList is valid on any given update; the rest may hold points from an earlier one.

The camera parameter makes the cut and the projection agree on one camera instead of each asking for Camera.main. WorldToGUIPoint gets a matching private overload, and its public form passes Camera.main as before. In the min and max loop I start from index 1, since index 0 already seeds both values, so the rectangle is the same as a full pass would give.

One visible consequence is that corners in the thin slab between the camera and its near plane are now cut too, although they aren't mirrored today. The camera draws nothing there, and dividing by a depth close to zero gives enormous coordinates, so stopping at the near plane puts a sensible limit on the frame. It can still be much larger than the canvas when the target is right beside the viewer. I don't clamp it, because a clamp would make the border snap onto the screen as soon as the box touched the plane.

Tests should pin the example box, checking that the frame's centre is on the target's side of the screen and that its left edge matches the far face. A box centred on (0, 0, 5) with half-size 1 keeps all eight corners, gives -0.25 to 0.25 in the same measure and must match the old rectangle. I would also cover a box wholly behind, an orthographic camera, and a direct GetScreenBounds call on a caller's array. A slow move through the near plane is worth checking too, to confirm that the frame doesn't jump on the way.

@@ -2,9 +2,11 @@
  * Fits a frame and its particle outline around a target, blending between two targets on each
  * update. OnUpdate gets a canvas-local centre and size for each target from GetSizeAndPos, eases
  * between them by the mix, then adds padding. A world-space target with a BoxCollider or MapObject
- * has its eight box corners written into a shared static array. GetScreenBounds then projects
- * those corners onto the canvas and takes their enclosing rectangle. Any other target is a single
- * projected point with zero size.
+ * has its eight box corners written into a shared static array. With a perspective camera the box
+ * is then cut at the near plane, because points behind the camera would project mirrored.
+ * GetScreenBounds projects what is left onto the canvas and takes the enclosing rectangle. A box
+ * wholly behind the camera is projected uncut. Any other target is a single projected point with
+ * zero size.
  */
 using UnityEngine;
 using Mimenia.SDK.GUI;
@@ -25,10 +27,21 @@
     public Vector4 Padding;
 
     /// <summary>
-    /// Scratch buffer shared by every instance; ListBounds fills it, and GetScreenBounds must read
-    /// it before the next fill.
+    /// Scratch buffer shared by every instance; ListBounds fills it, and GetBoxScreenBounds must
+    /// read it before the next fill.
     /// </summary>
     private static Vector3[] boxPointList = new Vector3[8];
+
+    /// <summary>
+    /// Signed distance of each corner in boxPointList from the near plane, positive in front.
+    /// </summary>
+    private static float[] cornerDepths = new float[8];
+
+    /// <summary>
+    /// Corners in front of the near plane and the points where box edges cross it. Has room for
+    /// all eight corners and all twelve edges; only the first entries are valid after a cut.
+    /// </summary>
+    private static Vector3[] visiblePointList = new Vector3[20];
 
     protected override void OnUpdate(TargetElement _left, TargetElement _right, float _mix)
     {
@@ -91,7 +104,7 @@
                     }
                 }
 
-                Rect _screenBox = this.GetScreenBounds(boxPointList);
+                Rect _screenBox = this.GetBoxScreenBounds();
                 _size = _screenBox.size;
                 _pos = _screenBox.center;
 
@@ -108,6 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// Canvas rectangle around the visible part of the box in boxPointList.
+    /// </summary>
+    private Rect GetBoxScreenBounds()
+    {
+        Camera cam = Camera.main;
+        int count = 0;
+
+        // Only a perspective camera mirrors the points behind it, so only then is a cut needed.
+        if (cam != null && !cam.orthographic)
+        {
+            count = CutBoxAtNearPlane(cam);
+        }
+
+        // Without a cut, or with nothing in front of the camera, all eight corners are used.
+        if (count == 0)
+        {
+            return GetScreenBounds(boxPointList, boxPointList.Length, cam);
+        }
+
+        return GetScreenBounds(visiblePointList, count, cam);
+    }
+
+    /// <summary>
+    /// Writes the box corners into boxPointList. The order matters to CutBoxAtNearPlane: in the
+    /// index, bit 1 selects the positive x side, bit 2 the positive z side and bit 4 the positive
+    /// y side.
+    /// </summary>
     private void ListBounds(Vector3 cen, Vector3 ext, Matrix4x4? _transformMatrix = null)
     {
         boxPointList[0] = new Vector3(cen.x - ext.x, cen.y - ext.y, cen.z - ext.z);
@@ -128,19 +169,67 @@
         }
     }
 
+    /// <summary>
+    /// Fills visiblePointList with the outline points of the box part in front of the near plane
+    /// and returns their number, which is 0 when the whole box lies behind it.
+    /// </summary>
+    private int CutBoxAtNearPlane(Camera _cam)
+    {
+        Transform camTransform = _cam.transform;
+        Vector3 forward = camTransform.forward;
+        Plane nearPlane = new Plane(forward, camTransform.position + forward * _cam.nearClipPlane);
+
+        for (int i = 0; i < boxPointList.Length; i++)
+        {
+            cornerDepths[i] = nearPlane.GetDistanceToPoint(boxPointList[i]);
+        }
+
+        int count = 0;
+        for (int i = 0; i < boxPointList.Length; i++)
+        {
+            bool inFront = cornerDepths[i] >= 0;
+            if (inFront)
+            {
+                visiblePointList[count++] = boxPointList[i];
+            }
+
+            // Corners whose indices differ in one bit share an edge. Each edge is handled once,
+            // from the corner that lacks the bit.
+            for (int bit = 1; bit < boxPointList.Length; bit <<= 1)
+            {
+                int other = i | bit;
+                if (other == i || inFront == (cornerDepths[other] >= 0))
+                {
+                    continue;
+                }
+
+                float t = cornerDepths[i] / (cornerDepths[i] - cornerDepths[other]);
+                visiblePointList[count++] = Vector3.Lerp(boxPointList[i], boxPointList[other], t);
+            }
+        }
+
+        return count;
+    }
+
     public Rect GetScreenBounds(Vector3[] _points)
     {
-        // Overwrites the caller's array with canvas-local points.
-        for (int i = _points.Length - 1; i >= 0; i--)
-        {
-            _points[i] = WorldToGUIPoint(_points[i]);
+        return GetScreenBounds(_points, _points.Length, Camera.main);
+    }
+
+    private Rect GetScreenBounds(Vector3[] _points, int _count, Camera _cam)
+    {
+        // Overwrites the first _count entries of the array with canvas-local points.
+        for (int i = _count - 1; i >= 0; i--)
+        {
+            _points[i] = WorldToGUIPoint(_points[i], _cam);
         }
 
         Vector2 min = _points[0];
         Vector2 max = _points[0];
 
-        foreach (Vector3 sp in _points)
-        {
+        for (int i = 1; i < _count; i++)
+        {
+            Vector3 sp = _points[i];
             min = Vector2.Min(min, sp);
             max = Vector2.Max(max, sp);
         }
@@ -150,7 +239,12 @@
 
     public Vector2 WorldToGUIPoint(Vector3 world)
     {
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, world);
+        return WorldToGUIPoint(world, Camera.main);
+    }
+
+    private Vector2 WorldToGUIPoint(Vector3 world, Camera _cam)
+    {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(_cam, world);
 
         // Maps the screen point into canvasRectT's local space, the space OnUpdate writes to
         // localPosition.
